A shop currency row only shows one tier icon if it has been disabled since its last amount was set. Setting a second gem or gold amount while the row is on screen lights the new tier's icon but leaves the old one lit, and greying the row can then hit the stale icon. After any gem or gold amount is set, exactly one icon, the one for that amount, should be visible, including when another icon was already on beforehand. Tier boundaries, the number label and how greying is requested should stay as they are.

SetGem and SetGold each walk an if/else ladder and call SetActive(true) on one entry of listIconElement, then write the amount into textQuality when there is a label. Neither turns anything off. The only place that does is OnDisable, whose loop calls SetActive(false) on every icon. So the row is correct only if a disable happens between two amounts, and nothing in the Set methods makes sure of that.

With gems, SetGem(300) passes the 450 check and lights icon 0. If SetGem(2000) follows while the row stays enabled, it fails 450 and 1000, passes 2500 and lights icon 2. The label now reads 2000, but icons 0 and 2 are both on. Gold behaves the same way: SetGold(30000) lights icon 2, and a following SetGold(6000) adds icon 0 beside it.

The leftover icon also misleads LoadGrayImage, which takes the first active entry in list order. After 300 and then 2000 that is icon 0, the stale one, so the icon that matches the label keeps its colour. The daily gift element sets an amount and then calls LoadGrayImage(rewarded) straight after, so a refresh with a different amount while it is enabled would run into this. I don't need another lookup there: once a Set leaves one icon active, the existing Find returns the right one, and only its comment needs to say why.

The smallest fix would be to repeat the clearing loop at the top of both Set methods. I don't like that, because the two methods are already the same ladder with different numbers, and the commented tables above each ladder state those numbers a second time. The real difference between gems and gold is four limits each, so I put those in two arrays and let both public methods hand their array to one private method. That method picks the tier, updates the icons and writes the label, so the one-icon rule lives in a single place.

The tier search has to match the ladders exactly. They use <=, so I step past a limit only while the amount is strictly greater than it. For gems, 450 stays on icon 0 and 451 moves to icon 1; 7000 gives icon 3 and 7001 runs past the last limit to icon 4. For gold, 100000 gives icon 3 and 200000 gives icon 4. Zero and negative amounts stop at the first limit, as they do in the ladders. With the new code the earlier gem sequence ends with icon 0 off, icon 2 on and the label at 2000.

I avoid clearing the whole row and then lighting one icon, since setting the same tier again would switch its icon off and on and could restart whatever runs on that object when it is enabled. Instead the loop skips the chosen index, and the chosen icon is lit last. That order also helps if somebody assigns the same object to two tiers, because it still ends up visible. I light the icon by direct index rather than with SetActive(i == tier) inside the loop: a list that is too short for the tier then still throws, as the ladders do, instead of quietly showing nothing.

There is one more visible effect. An icon left active in the prefab is currently untouched by the first Set and shows next to the proper one; it will now be turned off unless it belongs to the amount's tier. That is what the row is meant to look like, so I accept it. OnDisable keeps its loop, because a disabled row should still end up empty, but its comment claims that the Set methods only turn icons on, which stops being true and has to be reworded.

I leave the grey state alone. It is applied to whichever icon is active when LoadGrayImage is called, and a later Set that moves to another tier does not carry it over, so a caller that wants the new icon grey still calls LoadGrayImage after setting the amount. Making grey a property of the whole row would change what a Set does on its own, and the one-icon problem doesn't require it.

Tests should set a low amount and then a higher one without disabling, and the reverse, for both currencies, checking that exactly one icon is active and that the label matches. They should also cover each limit and the value just above it, a repeated call with the same amount, an icon that starts out active, and a disable that leaves none active. A last case should call LoadGrayImage(true) after a tier change and check that the visible icon is the one tinted.

@@ -12,6 +12,10 @@
 {
     public class CurrencyElementShop : MonoBehaviour
     {
+        // Highest amount of each tier, ascending; anything above the last limit takes one more tier.
+        private static readonly int[] GemTierLimits = { 450, 1000, 2500, 7000 };
+        private static readonly int[] GoldTierLimits = { 6000, 20000, 50000, 100000 };
+
         [SerializeField] private Text textQuality;
         /// <summary>
         /// Tier icons in ascending order; both Set methods index up to 4, so the list needs at
@@ -21,8 +25,8 @@
 
         private void OnDisable()
         {
-            // The Set methods only ever turn an icon on, so this loop is what clears the previous
-            // choice between uses.
+            // The Set methods always leave one icon on, so this loop is what empties the row
+            // between uses.
             for (int i = 0; i < listIconElement.Count; i++)
             {
                 listIconElement[i].SetActive(false);
@@ -35,20 +39,7 @@
         /// </summary>
         public void SetGem(int quanlity)
         {
-            //quanlity gem
-            //quanlity = 450       element gem 1
-
-            //quanlity =  1000 element gem 2
-            //quanlity = 2500      element gem 3
-            //quanlity = 7000      element gem 4
-            //quanlity = 20000      element gem 5
-
-            if (quanlity <= 450)  listIconElement[0].SetActive(true);
-            else  if (quanlity <=  1000) listIconElement[1].SetActive(true);
-            else  if (quanlity <= 2500) listIconElement[2].SetActive(true);
-            else   if (quanlity <= 7000)  listIconElement[3].SetActive(true);
-            else listIconElement[4].SetActive(true); //big 20000
-            if (textQuality != null) textQuality.text = quanlity.ToString();
+            ShowAmount(quanlity, GemTierLimits);
         }
 
         /// <summary>
@@ -57,24 +48,31 @@
         /// </summary>
         public void SetGold(int quanlity)
         {
-            //quanlity gold
-            //quanlity = 6000       element gold 1
-            //quanlity =  20000 element gold 2
-            //quanlity = 50000      element gold 3
-            //quanlity =100000      element gold 4
-            //quanlity = 200000     element gold 5
+            ShowAmount(quanlity, GoldTierLimits);
+        }
 
-            if (quanlity <= 6000)  listIconElement[0].SetActive(true);
-            else if (quanlity <= 20000) listIconElement[1].SetActive(true);
-            else if (quanlity <= 50000) listIconElement[2].SetActive(true);
-            else if (quanlity <= 100000)  listIconElement[3].SetActive(true);
-            else listIconElement[4].SetActive(true);
+        /// <summary>
+        /// Leaves only the icon of the tier that holds the amount on and writes the amount to the
+        /// label, so it can be called again while the row is on screen.
+        /// </summary>
+        private void ShowAmount(int quanlity, int[] tierLimits)
+        {
+            int tier = 0;
+            while (tier < tierLimits.Length && quanlity > tierLimits[tier]) tier++;
+
+            for (int i = 0; i < listIconElement.Count; i++)
+            {
+                if (i != tier) listIconElement[i].SetActive(false);
+            }
+            // Direct index: a list with too few icons fails here instead of showing an empty row.
+            listIconElement[tier].SetActive(true);
             if (textQuality != null) textQuality.text = quanlity.ToString();
         }
 
         public void LoadGrayImage(bool isOn)
         {
-            // Takes the first active icon in list order; if none is active, nothing is tinted.
+            // A Set leaves a single icon active, so the first one found is the one on display; if
+            // none is active, nothing is tinted.
             var icon = listIconElement.Find(i => i.activeSelf == true);
             if (icon != null)
             {
